Reading a cell from the MRU-21 memory can return a result that is not a stored record. The emptiness check looks at one reply from the instrument, but the result is built from a second reply that nobody checks. A short reply that is not the empty mark also passes as cell data. A fetched cell should come from one checked reply: a cell reported empty gives null. A short reply other than the empty mark should raise an IOException naming the bank, the cell and the reply, both when fetching and when asking whether a cell is empty.

FetchCell begins by calling IsEmpty and returns null when that says true. Otherwise it calls FetchCellDataFromMemory and builds a ResultsSetData from what comes back. IsEmpty itself also calls FetchCellDataFromMemory and looks at the first byte of its own reply. So one fetch of an occupied cell asks the instrument for the same cell twice. The reply that gets checked is thrown away, and the reply that gets used is never checked for the empty mark.

The second weakness sits in the query itself. FetchCellDataFromMemory allows two reply lengths, 3 bytes or CELL_SIZE + 2, which is 18 with CELL_SIZE at 0x10. The long form is the record with what is probably a two byte checksum, since the command goes out through Crc.Add. The short form then has room for a single meaningful byte. The present emptiness test compares that byte with 0xFF and calls everything else a filled cell, whatever the length of the reply.

Take bank 2, cell 7, and suppose the first reply is a full record starting with 0x01 while the second is the short reply starting with 0xFF, because the memory is cleared at the instrument in between. Under the present lines IsEmpty returns false, the second array is not null, and FetchCell hands back a CellData numbered 7 whose set is built from the empty mark. With one reply there are only two outcomes: either the full record arrives and becomes the CellData, or the 0xFF reply arrives and the caller gets null.

Now take the same cell with a short reply starting with 0x05. Today IsEmpty returns false, which its own documentation describes as a cell that contains results, and if the second reply is the same, the short array goes to ResultsSetData at offset 0. That constructor probably expects a whole record, so the likely end is an indexing failure far from the cause, or worse, a made-up value. With the length taken into account, the read stops with an IOException whose text names bank 2, cell 7 and the bytes received, beginning with 05.

For the first problem I make FetchCell do its own two steps: compare the last written cell with the requested number, then read the cell once and judge that very array. I could keep the IsEmpty call and test the second reply as well, but that leaves a redundant exchange on a serial line and two places that may disagree. The comparison with GetLastWrittenCell has to come along, because IsEmpty also starts by asking for the last occupied cell, and a fetch past that point should still give null without requesting the cell.

For the second problem the check belongs in FetchCellDataFromMemory, right after the query. That is where the two permitted lengths are written down, and both IsEmpty and FetchCell go through it, so neither can see a short reply that is not the empty mark. Checking in each caller would duplicate the rule, and any derived class that uses this protected method would miss it.

I consider treating every short reply as an empty cell, which would be quieter. I reject it because the code only gives 0xFF that meaning. Any other single byte is something the instrument says that this class does not understand, and turning it into null would make a stored result disappear from a download without a trace. An IOException fits, since this is a failed exchange with a device and System.IO is already in use here for the MemoryStream.

I compare the length with CELL_SIZE and not with 3 or 18. Whether m_Query returns the two trailing bytes or strips them is something I would have to check elsewhere, and I do not want to depend on it. A short reply is either 1 or 3 bytes long, both below 16. A full reply is 16 or 18 bytes long, and neither is below 16. The test gives the same verdict either way.

The first-byte rule for full-length replies stays as it is. A full record starting with 0xFF counts as empty today, and it still does. One could argue that only a record made entirely of 0xFF is blank, but nothing here says so, and changing it could make half-erased cells appear as results. I give the value a name, EMPTY_MARK, and keep the comparison in one small method, so that IsEmpty, FetchCell and the length check all use the same definition.

A null array needs a little care. FetchCell already returns null when its data is null, and I keep that for the reply it now reads. The length check skips null so that it does not fail before FetchCell can apply that rule. IsEmpty keeps failing on a null array, as it does now with data[0]. An array of zero length should not occur given the permitted lengths, but the helper looks at Length first, so it ends in the IOException and not in an indexing error.

Callers notice three things. IsEmpty can now raise IOException where it used to answer false for a short unknown reply. FetchCell raises the same exception before any ResultsSetData is made. A fetch of an occupied cell sends the cell request once instead of twice. The commands themselves and the accepted lengths do not change, and MRU21Factory keeps creating the fetcher from its serial port and query delegate. Whether the download code above handles IOException sensibly still has to be checked.

A test can pass a fake query delegate that returns prepared arrays and counts the cell requests. It should pin down that a full record gives a CellData after exactly one such request, that a short 0xFF reply gives null from FetchCell and true from IsEmpty, and that a short 0x05 reply raises IOException from both. Two more cases are worth having: a full-length reply starting with 0xFF still counts as empty, and a cell number above the last written one gives null with no cell request at all.

@@ -35,6 +35,11 @@
 		/// Размер результата
 		/// </summary>
 		private readonly int CELL_SIZE = 0x10;
+
+		/// <summary>
+		/// Признак пустой ячейки в первом байте ответа.
+		/// </summary>
+		private const byte EMPTY_MARK = 0xFF;
 		#endregion
 		
 		#region Конструкторы
@@ -75,6 +80,7 @@
 		/// <param name="bank">Идентификатор банка данных.</param>
 		/// <param name="cell">Номер проверяемой ячейки.</param> 
 		/// <returns>true - если ячейка пуста. false - если ячейка содержит результаты.</returns>
+		/// <exception cref="IOException">Прибор вернул короткий ответ, не являющийся признаком пустой ячейки.</exception>
 		public bool IsEmpty(int bank, int cell)
 		{
 			//запрос номера самой последней занятой ячейки для банка bank
@@ -85,34 +91,54 @@
 			}
 
 			byte[] data = FetchCellDataFromMemory(bank, cell);
-			if (data[0] == 0xFF)  // пустой, если результат 0xFF
-			{
-				return true;
-			}
-			return false;
+			return IsEmptyAnswer(data);
 		}
 		#endregion
 
 		#region Реализация интерфейса Telbetor.Memory.BankCell.ICellDataFetcher
+		/// <summary>
+		/// Считывает ячейку одним запросом и возвращает её данные.
+		/// </summary>
+		/// <param name="bankNumber">Идентификатор банка данных.</param>
+		/// <param name="cellNumber">Номер считываемой ячейки.</param>
+		/// <returns>Данные ячейки или null, если ячейка пуста.</returns>
+		/// <exception cref="IOException">Прибор вернул короткий ответ, не являющийся признаком пустой ячейки.</exception>
 		public Telbetor.Memory.BankCell.CellData FetchCell(int bankNumber, int cellNumber)
 		{
-			if (IsEmpty(bankNumber, cellNumber))
+			// ячейки после последней занятой не запрашиваются
+			if (GetLastWrittenCell(bankNumber) < cellNumber)
 			{
 				return null;
 			}
 
-			Telbetor.Memory.BankCell.CellData cell = null;
-			byte[] data = null;
-			data = FetchCellDataFromMemory(bankNumber, cellNumber);
-			
-			if (data != null)
+			// на пустоту проверяется тот же ответ, из которого строится результат
+			byte[] data = FetchCellDataFromMemory(bankNumber, cellNumber);
+			if (data == null || IsEmptyAnswer(data))
 			{
-				ResultsSetData[] sets = new ResultsSetData[] { new ResultsSetData(data, 0) };
-				cell = new Telbetor.Memory.BankCell.CellData(cellNumber, sets);
+				return null;
 			}
-			return cell;
+
+			ResultsSetData[] sets = new ResultsSetData[] { new ResultsSetData(data, 0) };
+			return new Telbetor.Memory.BankCell.CellData(cellNumber, sets);
 		}
 
+		/// <summary>
+		/// Проверяет, сообщает ли ответ прибора о пустой ячейке.
+		/// </summary>
+		/// <param name="data">Ответ на запрос ячейки.</param>
+		/// <returns>true - если ответ начинается с признака пустой ячейки.</returns>
+		private static bool IsEmptyAnswer(byte[] data)
+		{
+			return data.Length > 0 && data[0] == EMPTY_MARK;
+		}
+
+		/// <summary>
+		/// Запрашивает у прибора содержимое ячейки.
+		/// </summary>
+		/// <param name="bankNumber">Идентификатор банка данных.</param>
+		/// <param name="cellNumber">Номер запрашиваемой ячейки.</param>
+		/// <returns>Полная запись ячейки либо короткий ответ с признаком пустой ячейки.</returns>
+		/// <exception cref="IOException">Прибор вернул короткий ответ, не являющийся признаком пустой ячейки.</exception>
 		protected byte[] FetchCellDataFromMemory(int bankNumber, int cellNumber)
 		{
 			MemoryStream mem = new MemoryStream();
@@ -124,6 +150,14 @@
 			
 			byte[] mecCommand = mem.ToArray();
 			byte[] result = m_Query(m_SerialPort, Crc.Add(mecCommand), new int[] { 3, CELL_SIZE + 2 }, true);
+
+			// короткий ответ допустим только как признак пустой ячейки
+			if (result != null && result.Length < CELL_SIZE && !IsEmptyAnswer(result))
+			{
+				throw new IOException(String.Format(
+					"Банк {0}, ячейка {1}: вместо данных ячейки получен ответ {2}.",
+					bankNumber, cellNumber, BitConverter.ToString(result)));
+			}
 			
 			return result;
 		}
